Every anti-virus report gets its subtitle from its report type, and callers have no way to change it. A caller that produces a report for a narrower purpose, such as a scan history limited to one department or a weekly snapshot, cannot label it as such. A report type that matches none of the known kinds gets no subtitle at all. Callers should be able to give their own subtitle in the report settings. When they give none, the current type-based subtitle should stay exactly as it is. Settings saved before this change must still load.

Today the subtitle is chosen in CreateReportXml by a chain of else-if tests on reportInfo.ReportsType. Each matching branch calls WriteElementString("reportSubTitle", ...) with a resource string. If no branch matches, no reportSubTitle element is written. OverallReportInfo is filled in FinishReport from ReportGenerationArgs, and it carries the name, date range, type and global flag, but no subtitle. A caller has nothing it can set to influence the subtitle. The settings class ReportGenerationArgs is the only input a caller controls, since the instance is simply constructed with new ServerBasedAVReport() and then configured through ReportGenArgs. So that class is where the new setting belongs.

The setting has to pass through the same path the other settings take: a field and property on ReportGenerationArgs, a matching property on OverallReportInfo, one assignment next to reportInfo.IsGlobalReport = reportGenArgs.IsGlobalReport in FinishReport, and a use in CreateReportXml. I call it ReportSubTitle on both classes, because callers must set it by name. It then mirrors ReportsType and IsGlobalReport, which also share names across the two classes.

In CreateReportXml I put the caller's subtitle in front of the existing chain as a first if. The old first test becomes an else if, and every type branch stays as it was. I considered rewriting the chain to compute a string first and then write it once. That would change one behaviour: when GetString returns null or empty for a known type, the current code still writes an empty reportSubTitle element. A compute-then-write-if-non-empty version would drop that element. Keeping the branches and adding one branch ahead of them keeps the default output identical.

Null and empty both mean "not set", so I test with string.IsNullOrEmpty. A caller that clears the property with an empty string gets the type-based subtitle back, not an empty element. A subtitle of only whitespace is taken as given. I don't want to guess about trimming caller text. WriteElementString escapes its value, unlike the WriteRaw calls further down, so a subtitle such as "Sales & Support <weekly>" comes out as escaped text. It does not break the document, and no extra checking is needed.

ReportGenerationArgs is marked [Serializable], so it is probably serialized somewhere, perhaps across server connections or into saved state. Adding a plain field would make older serialized instances fail to deserialize under the binary formatter. I mark the new backing field with [OptionalField], which needs using System.Runtime.Serialization. An old stream then loads with the field left null, and null takes the default path. OverallReportInfo is not serializable and is built fresh in FinishReport, so its new field needs no such attribute.

Two comments become false and need new wording. The summary on ReportGenerationArgs says ReportsType picks the subtitle; it now does so only when ReportSubTitle is not given. The comment above the subtitle chain says the subtitle depends on the report type and that an unmatched type gets no element. Both are now true only when no caller subtitle is set, and the comment should say so.

Example one: ReportsType is antiVirus_lastScan and ReportSubTitle is left at its default null, which is what a fresh ReportGenerationArgs from the constructor has. Today the output is a reportSubTitle element holding GetString("tag_Report_LastScan"). With the change, the first test sees null, falls through to the same branch, and writes the same element.

Example two: ReportsType is antiVirus_scanHistory and ReportSubTitle is "Weekly scan history - finance". Today the element holds GetString("tag_wlv_Rep_ScanHistory"), because nothing else is possible. With the change, the element holds "Weekly scan history - finance", and the type branch is skipped, so there is only one reportSubTitle element. If ReportsType matches no branch and ReportSubTitle is set, a subtitle now appears where previously there was none. That is one of the gaps this setting closes.

Nothing else in the flow cares about the subtitle. The title, print label and summary box are written as before, and the stored file names still come from ReportName. OnTaskEvent resets counters and the collected list, but it does not rebuild m_ReportGenArgs. A subtitle set by the caller therefore stays in place for later runs on the same instance, just like ReportName and the date range do. That seems right for a setting rather than per-run state.

A test should pin down three things. With ReportSubTitle null or empty, CreateReportXml writes exactly the same reportSubTitle as before for each known type. With it set, the element holds that text once, for both a known and an unknown type. Text containing markup characters comes out escaped. A serialization test should also check that a ReportGenerationArgs stream written without the field deserializes, with ReportSubTitle null.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
+using System.Runtime.Serialization;
 using Obvilix.Console.SDK;
 using System.Security;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
 {
     /// <summary>
     /// Settings for one report run, set by the caller through ReportGenArgs and read by
-    /// FinishReport. The date range becomes the summary range, ReportsType picks the subtitle,
-    /// IsGlobalReport picks the summary layout, and XsltFilePath must be non-null for any files to
-    /// be stored.
+    /// FinishReport. The date range becomes the summary range, ReportsType picks the subtitle
+    /// unless ReportSubTitle gives one, IsGlobalReport picks the summary layout, and XsltFilePath
+    /// must be non-null for any files to be stored.
     /// </summary>
     [Serializable]
     public class ReportGenerationArgs
@@ -44,6 +45,22 @@
         private bool m_bIsGlobalReport;
         private int m_iNoOfWks;
         private string m_strXsltFilePath;
+        /// <summary>
+        /// Optional so that instances serialized before the field existed still load, with the
+        /// field left null.
+        /// </summary>
+        [OptionalField]
+        private string m_strReportSubTitle;
+
+        /// <summary>
+        /// Subtitle written into the report instead of the one chosen by ReportsType. Null or
+        /// empty keeps the type-based subtitle.
+        /// </summary>
+        public string ReportSubTitle
+        {
+          get { return m_strReportSubTitle; }
+          set { m_strReportSubTitle = value; }
+        }
 
         public string XsltFilePath
         {
@@ -266,6 +283,16 @@
 
       private ActionId m_ActionType;
       private bool m_IsGlobalReport;
+      private string m_ReportSubTitle;
+
+      /// <summary>
+      /// Caller-supplied subtitle; when null or empty, CreateReportXml picks one from ReportsType.
+      /// </summary>
+      public string ReportSubTitle
+      {
+        get { return m_ReportSubTitle; }
+        set { m_ReportSubTitle = value; }
+      }
 
       public bool IsGlobalReport
       {
@@ -425,6 +452,7 @@
         reportInfo.timeWindowEnd = reportGenArgs.DateTo;
         reportInfo.ReportsType = reportGenArgs.ReportsType;
         reportInfo.IsGlobalReport = reportGenArgs.IsGlobalReport;
+        reportInfo.ReportSubTitle = reportGenArgs.ReportSubTitle;
 
 
         if (!m_bReportHasBeenCancelled)
@@ -613,9 +641,13 @@
         xmlReport.WriteAttributeString("docVersion", reportVersion);
 
         xmlReport.WriteElementString("reportTitle", AntiVirusResourceMgr.GetString("tag_wlv_Report_Title"));
-        // The subtitle depends on the report type; a type that matches none of these branches gets
-        // no reportSubTitle element.
-        if (reportInfo.ReportsType.Equals(AntiVirusConstants.antiVirusReport_InfectedMachines))
+        // A subtitle given by the caller wins. Otherwise the subtitle depends on the report type;
+        // a type that matches none of these branches gets no reportSubTitle element.
+        if (!string.IsNullOrEmpty(reportInfo.ReportSubTitle))
+        {
+          xmlReport.WriteElementString("reportSubTitle", reportInfo.ReportSubTitle);
+        }
+        else if (reportInfo.ReportsType.Equals(AntiVirusConstants.antiVirusReport_InfectedMachines))
         {
           xmlReport.WriteElementString("reportSubTitle", AntiVirusResourceMgr.GetString("tag_wlv_GlobalRep_TopInfectedMachines"));
         }
